On the template editing page, the description and phone number in each list cell always get equal halves of the space left under the name entry. A template without a phone number still reserves an empty half, while its description is squeezed into the other. Text that is too long has no clean ending either.

A blank or whitespace-only description or phone number should take no room and leave the space to the other. A description on its own may run to two lines; otherwise each text stays on one line. Anything longer should end in an ellipsis. This must hold when the bound values change.

The detail area of the cell is a grid with four rows: 20 units for the caption, Auto for the entry, and two star rows for the description and the phone number. The star rows split whatever is left evenly, and nothing ever revisits that split. It is decided when the cell is built, before any bound text is known, so it cannot depend on whether there is anything to show.

That is the root of the problem. A star row claims its share whether or not its label has text. The comment beside the row definitions already does the arithmetic: with 100 units left, each row gets 50. Both labels carry a margin of 5 above and below, so 40 units remain for text in each. At font size 16 that is tight for anything beyond one line, and when the phone number is blank the 50 units next to the description are simply wasted.

The second half of the problem is overflow. Neither label sets a line break mode or a line limit, so both use the default, which is word wrapping. A long description therefore wraps into lines its row has no room for. Exactly how the surplus is drawn probably differs between platforms, but in no case does the user get a deliberate sign that there is more text.

My first thought is to hide a blank label and leave the grid alone. That is not enough: hiding a child does not shrink a star row, so the gap would stay. Turning both rows into Auto would let a blank one collapse, but then a long description could push the phone number out of the cell. Keeping star rows and setting the height of the unneeded one to zero gives the behaviour I want, because the remaining star row then absorbs everything.

There is also the question of what drives the change. Data triggers could do it in a declarative way, but null, an empty string and a string of spaces would each need handling, and the rule for one label depends on the text of the other. Binding the row heights through converters has the same cross-dependency. A small method that reads both label texts and sets the visibility, line limit and row heights together keeps the whole rule in one place.

That method has to run at the right moments. The bound texts arrive only after the cell has a binding context, and a list probably reuses cells for other items, so doing it once is wrong. I listen to PropertyChanged on the two labels and react only when the changed name is that of Label.TextProperty. Setting IsVisible or MaxLines raises the same event under other names, so the handler does not feed itself. The handler only refers to views in the same tree, so it adds no subscription to the bound item and nothing that has to be detached.

One call is still needed while building. If the binding context has neither a Description nor a PhoneNumber property, each label's Text stays at its default of null and no text change is ever raised. Without the initial call, such a cell would keep the old even split. With it, both labels start hidden and each one appears when a real text arrives.

Take a template with the description "Weekly reminder for all tenants in the north building" and an empty phone number, again with 100 units left. Under the present lines the description gets a row of 50 and 40 units of text height, and the other 50 stay empty. Under the new lines the phone row has height 0, the description row has all 100, and 90 units are available for text. The description may use two lines, and an ellipsis closes it only if two are not enough.

Now give the same template a phone number such as "555 0100". Both rows are star rows again and each gets 50, which matches today's split. The description is limited to one line and ends in an ellipsis if it does not fit, instead of wrapping. In the reverse case, with a phone number but no description, the description row drops to 0 and the phone number is centred in the full 100.

The case where both are blank deserves care. If both rows went to zero, the grid would have no star row left, and the layout could hand the spare height to the Auto row that holds the entry. I do not want the entry's row to behave differently just because the item is sparse. So the description row stays a star row whenever there is no phone number, even if the description is blank too. Both labels are hidden, and the caption and entry keep their places.

I treat whitespace as blank. A phone number made of spaces looks exactly like a missing one, so reserving half the space for it would bring back the same oddity. The bound value itself is not touched, since both labels only display it. The two-line limit is deliberately modest: a higher number might fit on some devices, but the height actually left depends on the entry's Auto row and on the font.

The two labels are built today from identical initialisers: same font lookup, size, margins, colour and alignments. Adding the truncation settings to both copies would mean two places to keep in step, so I build them through one shared method. The rows are now addressed from two methods as well, once while building and again while arranging, so the bare numbers 0 to 3 become named constants. That keeps a later reordering of rows from silently collapsing the wrong one.

Nothing changes for whoever asks for the cell. The template loader returns root.CreateTemplateCell() and keeps getting a ViewCell from a call without arguments. The bindings to Description and PhoneNumber stay as they are, and so does the two-way binding of Title. Two comments need care: the one that promises an even split is no longer true in general, and the summary about missing property names should say that these two labels are then hidden.

A test should build a cell, assign a binding context and check the grid for the four combinations of filled and blank texts: row heights, IsVisible on both labels, and MaxLines of 2 or 1 on the description. It should then swap the binding context on the same cell, from an item with a phone number to one without and back, because that is where a one-time arrangement would fail. A context lacking both properties pins down the initial call. How the ellipsis looks is up to the platform renderers and is best checked by eye on Android and iOS.

@@ -5,6 +5,8 @@
  * IconSource, Title, Description, PhoneNumber and CardOpacity. Title is bound two-way, so text
  * typed into the entry flows back to the bound object. Fonts and the entry style are looked up by
  * key through FindResource, and each call to CreateTemplateCell builds a fresh view tree.
+ * Description and PhoneNumber share the space under the entry. A blank one is hidden and leaves
+ * its space to the other, and text beyond its line limit ends in an ellipsis.
  */
 using NorteZa.Helpers;
 using NorteZa.UtilityModule.Model;
@@ -23,6 +25,18 @@
 {
     public partial class MyTemplatesEditPage : ContentPage
     {
+        // Row numbers inside the detail grid. The cell is built with them, and ArrangeDetailRows
+        // uses the last two again whenever a bound text changes.
+        private const int DetailCaptionRow = 0;
+        private const int DetailEntryRow = 1;
+        private const int DetailDescriptionRow = 2;
+        private const int DetailPhoneRow = 3;
+
+        // Line limits for the description: one line when a phone number is shown below it, two
+        // when it has the space to itself.
+        private const int SharedDescriptionLines = 1;
+        private const int FullDescriptionLines = 2;
+
         /// <summary>
         /// Looks in the page's own Resources first, then in Application.Current.Resources, so a
         /// page-level entry with the same key wins. It returns null when neither has the key, and
@@ -42,7 +56,8 @@
 
         /// <summary>
         /// If the binding context lacks one of the bound property names, that view keeps its
-        /// default value.
+        /// default value. For Description and PhoneNumber that means no text, so the label is
+        /// hidden in the same way as for a blank value.
         /// </summary>
         private ViewCell CreateTemplateCell()
         {
@@ -93,8 +108,8 @@
             Grid.SetColumn(detailGrid, 1);
             Grid.SetRow(detailGrid, 0);
             // Detail rows: 20 units for the caption, Auto for the entry, then the remaining height
-            // split evenly between description and phone. For example, 100 units left gives each
-            // row 50.
+            // for description and phone. With both filled in, 100 units left gives each row 50.
+            // With only one filled in, ArrangeDetailRows gives that row all 100.
             detailGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(20) });
             detailGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             detailGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
@@ -112,7 +127,7 @@
                 Text = "Template Name",
                 TextColor = Color.FromHex("#777777")
             };
-            Grid.SetRow(nameCaption, 0);
+            Grid.SetRow(nameCaption, DetailCaptionRow);
             detailGrid.Children.Add(nameCaption);
 
             var nameEntry = new Entry
@@ -123,7 +138,7 @@
                 Margin = new Thickness(0, 0, 0, 0),
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
-            Grid.SetRow(nameEntry, 1);
+            Grid.SetRow(nameEntry, DetailEntryRow);
             nameEntry.SetDynamicResource(Entry.PlaceholderColorProperty, "OverImageTextColor");
             // TextColor is set directly after the style, so as a local value it takes precedence
             // over any TextColor setter in that style.
@@ -133,7 +148,51 @@
             nameEntry.SetBinding(Entry.TextProperty, new Binding("Title", BindingMode.TwoWay));
             detailGrid.Children.Add(nameEntry);
 
-            var descriptionLabel = new Label
+            var descriptionLabel = CreateDetailLabel();
+            Grid.SetRow(descriptionLabel, DetailDescriptionRow);
+            descriptionLabel.SetBinding(Label.TextProperty, new Binding("Description"));
+            detailGrid.Children.Add(descriptionLabel);
+
+            var phoneLabel = CreateDetailLabel();
+            Grid.SetRow(phoneLabel, DetailPhoneRow);
+            phoneLabel.SetBinding(Label.TextProperty, new Binding("PhoneNumber"));
+            detailGrid.Children.Add(phoneLabel);
+
+            // The bound texts arrive after the cell is built and can change later, so the rows are
+            // arranged again on every text change. The direct call covers a binding context that
+            // never supplies either text.
+            PropertyChangedEventHandler onDetailChanged = (sender, e) =>
+            {
+                if (e.PropertyName == Label.TextProperty.PropertyName)
+                    ArrangeDetailRows(detailGrid, descriptionLabel, phoneLabel);
+            };
+            descriptionLabel.PropertyChanged += onDetailChanged;
+            phoneLabel.PropertyChanged += onDetailChanged;
+            ArrangeDetailRows(detailGrid, descriptionLabel, phoneLabel);
+
+            rowGrid.Children.Add(detailGrid);
+
+            // Spanning both columns in row 1 draws a 1-unit line across the full width of the
+            // cell.
+            var divider = new BoxView { BackgroundColor = Color.FromHex("#CFCFCF") };
+            Grid.SetRow(divider, 1);
+            Grid.SetColumnSpan(divider, 2);
+            rowGrid.Children.Add(divider);
+
+            // The row grid is the card's only child, and the card becomes the cell's whole view.
+            card.Children.Add(rowGrid);
+            cell.View = card;
+            return cell;
+        }
+
+        /// <summary>
+        /// Builds the label used for both the description and the phone number, so the two always
+        /// look alike. Text past the line limit ends in an ellipsis. The limit starts at one line,
+        /// and ArrangeDetailRows may raise it for the description.
+        /// </summary>
+        private Label CreateDetailLabel()
+        {
+            return new Label
             {
                 FontFamily = FindResource("KhulaRegular") as string,
                 FontSize = 16,
@@ -142,40 +201,33 @@
                 HorizontalTextAlignment = TextAlignment.Start,
                 TextColor = Color.FromHex("#777777"),
                 VerticalOptions = LayoutOptions.FillAndExpand,
-                VerticalTextAlignment = TextAlignment.Center
-            };
-            Grid.SetRow(descriptionLabel, 2);
-            descriptionLabel.SetBinding(Label.TextProperty, new Binding("Description"));
-            detailGrid.Children.Add(descriptionLabel);
-
-            var phoneLabel = new Label
-            {
-                FontFamily = FindResource("KhulaRegular") as string,
-                FontSize = 16,
-                Margin = new Thickness(0, 5, 0, 5),
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                HorizontalTextAlignment = TextAlignment.Start,
-                TextColor = Color.FromHex("#777777"),
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                VerticalTextAlignment = TextAlignment.Center
-            };
-            Grid.SetRow(phoneLabel, 3);
-            phoneLabel.SetBinding(Label.TextProperty, new Binding("PhoneNumber"));
-            detailGrid.Children.Add(phoneLabel);
-
-            rowGrid.Children.Add(detailGrid);
-
-            // Spanning both columns in row 1 draws a 1-unit line across the full width of the
-            // cell.
-            var divider = new BoxView { BackgroundColor = Color.FromHex("#CFCFCF") };
-            Grid.SetRow(divider, 1);
-            Grid.SetColumnSpan(divider, 2);
-            rowGrid.Children.Add(divider);
-
-            // The row grid is the card's only child, and the card becomes the cell's whole view.
-            card.Children.Add(rowGrid);
-            cell.View = card;
-            return cell;
+                VerticalTextAlignment = TextAlignment.Center,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                MaxLines = 1
+            };
+        }
+
+        /// <summary>
+        /// Shares the space under the entry between description and phone number according to
+        /// their current texts. A blank text, including one of spaces only, hides its label and
+        /// leaves the space to the other one.
+        /// </summary>
+        private static void ArrangeDetailRows(Grid detailGrid, Label descriptionLabel, Label phoneLabel)
+        {
+            var hasDescription = !string.IsNullOrWhiteSpace(descriptionLabel.Text);
+            var hasPhone = !string.IsNullOrWhiteSpace(phoneLabel.Text);
+
+            descriptionLabel.IsVisible = hasDescription;
+            descriptionLabel.MaxLines = hasPhone ? SharedDescriptionLines : FullDescriptionLines;
+            phoneLabel.IsVisible = hasPhone;
+
+            // Hiding a label does not shrink its star row, so the row height is set to 0 as well.
+            // With both texts blank the description row stays a star row: it takes up the spare
+            // height, so the entry's Auto row is not stretched.
+            var collapsed = new GridLength(0);
+            var keepDescriptionRow = hasDescription || !hasPhone;
+            detailGrid.RowDefinitions[DetailDescriptionRow].Height = keepDescriptionRow ? GridLength.Star : collapsed;
+            detailGrid.RowDefinitions[DetailPhoneRow].Height = hasPhone ? GridLength.Star : collapsed;
         }
     }
 }
